This storage test runs the whole questionnaire lifecycle in one long method: insert and key read-back, reload through the associations, the combined update and delete, and a final reload. When any check fails, the report points only at a line in that one method. Working out which stage broke means counting lines against the source. I want a failure report to say by itself which stage failed: keys after the insert, the reloaded graph, or the stored changes. Every existing check must stay exactly as strict as it is now.

The test method opens a SqlServerConnection, creates the schema through a first DataContext and builds a graph: a QuestionType, a Question with two Options, and a Users row holding a UserAnswer that points at the second option. It inserts the type and the user, submits, and then makes six assertions about keys. Next it takes a fresh context, loads the type's single question and the user's single answer, and checks option names, the answer's option and object identity. It then changes the age, deletes the answer, submits, and on a third fresh context checks the age and the empty answer table. Every assertion sits directly in the body of QuestionnaireIsStoredLoadedChangedAndDeleted.

Because of that, a failure report carries only the test name and a line number. xUnit's messages show expected and actual values, but they do not say which entity or stage they belong to. Take the first check. If the database key were never copied back into type.typeId, the report would be an Assert.NotEqual failure with 0 as the actual value and a frame inside the test method, and nothing in it would say "keys after insert". The same holds for Assert.Equal(29, ...). If the update were lost, the report shows expected 29 and actual 28, and the reader has to find out by hand that this is the last reload and not some other comparison of numbers.

I want the stage to show up in the report itself. The least intrusive way is to move the checks of each stage into their own private static methods with descriptive names: AssertKeysAssigned, AssertGraphLoaded and AssertChangesStored. A failing assertion then has a stack frame whose method name is the stage. The test method keeps the flow of the lifecycle, with the building, the inserts, the submits, the loads and the mutation, and reads as a short sequence of stage calls in between.

I also considered splitting the test into several [Fact] methods. The file's design rests on one graph passing through all stages on one open connection, and each later stage depends on the rows the earlier one wrote. Separate facts would each need their own database and a repeated setup, which changes what the test proves. I also considered moving whole stages, including loading and mutation, into helpers. That would re-indent almost every line of the method for no extra gain, since the assertions are what fail in a readable way. Replacing the assertions with Assert.True and a custom message would lose xUnit's expected-and-actual output, so I rule that out as well.

The keys helper takes type, question, user and answer and carries the six assertions unchanged, together with their two explaining comments. question.Options[1] is still the same option object the answer was given, so the final comparison of the answer's userId and optionId with the parents' keys is just as strict inside the helper. The change helper takes the third context, which the test still creates with NewContext(connection) just before the call. That keeps the fresh-context pattern that the header comment describes.

The reload stage needs the most care. Today the options assertion runs right after the question is loaded and before the user is loaded. Once it moves into AssertGraphLoaded, the three loads come first: question, user and the user's single answer. Then the helper checks them together. The Options set is loaded only when it is enumerated, so it is still fetched from the database, just a little later, and the ordering by optionScroe keeps the check independent of row order. Assert.Same(loaded, loadedAnswer.Options.Question) still relies on the context handing back the instance it already tracks for that key. That is why the helper takes loaded from the caller instead of loading it again. Its comment stays true and moves with it.

The Single() calls that load the graph stay in the test method. If one of them throws, the failure lands in the test method with an InvalidOperationException. That is acceptable, because a missing or duplicated row is a loading failure, and the exception type already tells it apart from an assertion failure.

Nothing a caller relies on moves. The test keeps its name and its [Fact] attribute, NewContext keeps its signature and its comments, and the three new helpers are private. The order of database work is the same: schema, insert submit, reload, update-and-delete submit, final reload. The only difference is the slightly later enumeration of Options in the reload stage.

The file header explains how the stages share one connection and use fresh contexts. I extend it by a sentence saying that each stage's checks sit in their own method so that a failure names its stage. Each helper gets a summary and param documentation in the style NewContext already uses, stating what the stage proves, so the name in a stack trace leads straight to an explanation.

For two inputs: a lost age update gives, today, an Assert.Equal failure with expected 29 and actual 28 located in QuestionnaireIsStoredLoadedChangedAndDeleted. Afterwards it is the same failure with AssertChangesStored as the innermost frame. If both options came back with the same optionId, today the frame is the test method. Afterwards it is AssertKeysAssigned, which says at once that the insert stage did not read back distinct keys. When everything is stored correctly, all three helpers pass silently, just as the inline checks do now.

@@ -1,7 +1,9 @@
 /*
  * Takes one questionnaire graph through insert, reload, update and delete, and a final reload, all
  * on one open connection. Each stage gets a fresh DataContext from NewContext, so its reads come
- * from the database rather than from objects cached by the earlier context.
+ * from the database rather than from objects cached by the earlier context. The checks of each
+ * stage sit in their own method, so a failure report names the stage that failed and not only a
+ * line in the one long test.
  */
 namespace Questionnaire.DataEntities.Tests
 {
@@ -40,28 +42,13 @@
                 context.GetTable<Users>().InsertOnSubmit(user);
                 context.SubmitChanges();
 
-                // A key still at 0 would mean the value the database assigned was never read back
-                // into the object.
-                Assert.NotEqual(0m, type.typeId);
-                // After the parent's insert, the child's foreign key is copied from the parent's
-                // new key.
-                Assert.Equal(type.typeId, question.typeId);
-                Assert.NotEqual(question.Options[0].optionId, question.Options[1].optionId);
-                Assert.All(question.Options, option => Assert.Equal(question.questionId, option.questionId));
-                Assert.NotEqual(0m, answer.answerId);
-                Assert.Equal(new decimal?[] { user.userId, question.Options[1].optionId }, new[] { answer.userId, answer.optionId });
+                AssertKeysAssigned(type, question, user, answer);
 
                 context = NewContext(connection);
                 Question loaded = context.GetTable<QuestionType>().Single().Question.Single();
-                // Ordering by score makes the check independent of the order in which the option
-                // rows come back.
-                Assert.Equal(new[] { "Few", "Many" }, loaded.Options.OrderBy(option => option.optionScroe).Select(option => option.optionName));
                 Users loadedUser = context.GetTable<Users>().Single();
                 UserAnswer loadedAnswer = loadedUser.UserAnswer.Single();
-                Assert.Equal("Many", loadedAnswer.Options.optionName);
-                // Within one context, the same key yields the same object, so reaching the
-                // question through the answer gives the instance already loaded.
-                Assert.Same(loaded, loadedAnswer.Options.Question);
+                AssertGraphLoaded(loaded, loadedAnswer);
 
                 loadedUser.age = 29;
                 context.GetTable<UserAnswer>().DeleteOnSubmit(loadedAnswer);
@@ -69,8 +56,7 @@
                 context.SubmitChanges();
 
                 context = NewContext(connection);
-                Assert.Equal(29, context.GetTable<Users>().Single().age);
-                Assert.Empty(context.GetTable<UserAnswer>());
+                AssertChangesStored(context);
             }
         }
 
@@ -91,5 +77,53 @@
             context.GetTable<UserAnswer>();
             return context;
         }
+
+        /// <summary>
+        /// Checks the insert stage: every inserted entity got its key, and each child's foreign key
+        /// was copied from its parent's new key.
+        /// </summary>
+        /// <param name="type">The inserted question type.</param>
+        /// <param name="question">The question reached through the type.</param>
+        /// <param name="user">The inserted user.</param>
+        /// <param name="answer">The answer reached through the user.</param>
+        private static void AssertKeysAssigned(QuestionType type, Question question, Users user, UserAnswer answer)
+        {
+            // A key still at 0 would mean the value the database assigned was never read back
+            // into the object.
+            Assert.NotEqual(0m, type.typeId);
+            // After the parent's insert, the child's foreign key is copied from the parent's
+            // new key.
+            Assert.Equal(type.typeId, question.typeId);
+            Assert.NotEqual(question.Options[0].optionId, question.Options[1].optionId);
+            Assert.All(question.Options, option => Assert.Equal(question.questionId, option.questionId));
+            Assert.NotEqual(0m, answer.answerId);
+            Assert.Equal(new decimal?[] { user.userId, question.Options[1].optionId }, new[] { answer.userId, answer.optionId });
+        }
+
+        /// <summary>
+        /// Checks the reload stage: the graph read back through its associations on a fresh context.
+        /// </summary>
+        /// <param name="loaded">The question loaded through its type.</param>
+        /// <param name="loadedAnswer">The answer loaded through its user.</param>
+        private static void AssertGraphLoaded(Question loaded, UserAnswer loadedAnswer)
+        {
+            // Ordering by score makes the check independent of the order in which the option
+            // rows come back.
+            Assert.Equal(new[] { "Few", "Many" }, loaded.Options.OrderBy(option => option.optionScroe).Select(option => option.optionName));
+            Assert.Equal("Many", loadedAnswer.Options.optionName);
+            // Within one context, the same key yields the same object, so reaching the
+            // question through the answer gives the instance already loaded.
+            Assert.Same(loaded, loadedAnswer.Options.Question);
+        }
+
+        /// <summary>
+        /// Checks the final stage: the changed age and the deleted answer were stored.
+        /// </summary>
+        /// <param name="context">A fresh context on the connection.</param>
+        private static void AssertChangesStored(DataContext context)
+        {
+            Assert.Equal(29, context.GetTable<Users>().Single().age);
+            Assert.Empty(context.GetTable<UserAnswer>());
+        }
     }
 }
